Cancelling warehouse documents should judge the selection as a whole. Today a document that is the basis of others is refused even when every one of those others is selected in the same request, so a base document and its dependents can never be cancelled together.

A dependent that is also selected, and whose own status allows cancelling, should no longer block its basis. Dependents that are unselected, missing, or blocked by their own status must still block it, and the message should name only those. A serial selected twice should be checked and reported once, not twice.

The reference check asks the repository which documents are based on the current serial and adds a failure as soon as that answer is non-empty. It never looks at what else is in `command.Serials`. So if 7 is based on 5 and a user selects both, 5 is refused because of 7, although 7 is about to go as well. The only way through is to cancel the dependents first and come back for the basis in a second request.

The loop has a related blind spot. It walks `command.Serials` as it comes, and the comment inside it says outright that a serial given twice is checked twice and repeats its messages. Both effects come from treating the request as a stream of unrelated serials rather than as one set of documents, so I want to settle them together.

The simplest remedy is to ignore any dependent that appears in the request. That is safe for the overall verdict, because a dependent that cannot be cancelled adds its own failure. It makes for poor messages, though. If 7 is certained, the user is told only about 7, drops it from the selection, and then learns that 5 is blocked by 7. I prefer that a selected dependent excuses its basis only when its own status allows it to be cancelled.

To do that I work out `cancellableSerials` before the loop: the distinct requested serials that have a header, are not certained, have no `TaxPayersId` and are not `IsControled`. It uses the same first match by serial that the loop uses, so both places judge the same header. The reference check then keeps only the dependents that are not in that list, and both the condition and the joined serials in the message rest on what remains.

The price is that the three status conditions now stand in two places. One alternative is to split the loop into a status pass and a reference pass and record blocked serials on the way. That would move the reference message behind the control message and break up the grouping by serial. I would rather keep the message order and put comments on both sides saying that the conditions belong together.

Take a request for 5 and 7, where 7 is based on 5, nothing is based on 7, and neither has a blocking status. Under the present lines the lookup for 5 returns 7, so 5 gets the reference message and the request is invalid. Under the new lines `cancellableSerials` holds 5 and 7, the remaining references of 5 are empty, and no failure is added.

Now take 5, 7, 5 with the same relation, but with 7 certained. Today 5 is reported as the basis of 7 twice and 7 is reported as certained once, which makes three failures. With the change, the distinct serials are 5 and 7 and only 5 is cancellable by status. So 5 is reported once, still naming 7, and 7 is reported once. If 5 also has an unselected dependent 9 and 7 is free of any status, the message for 5 names 9 alone instead of both.

Longer chains deserve a thought. If 9 is based on 7, 7 on 5, and only 5 and 7 are selected, then 7 fails because of 9, while 5 is excused because the status of 7 is clean. The request is still refused, since 7 carries a failure, so nothing slips through; the messages simply point at the link that is actually open. Following the chain to its end would mean gathering every reference before the first message, which I do not think is worth it here. A dependent from another fiscal year has no loaded header, so selecting it does not excuse its basis either.

The header lookup keeps receiving `command.Serials` as it is, because I do not want to depend on which collection type that parameter accepts. The reference lookup still costs one call per serial, now per distinct serial. A null `Serials` ends in an exception both ways, though `Distinct` raises an argument exception where the `foreach` raises a null reference. What remains to be checked is the code that carries out the cancellation: it probably handles the serials one after another, and if it refuses a basis whose dependent is still active, it has to take the dependents first.

Tests should pin down a basis and its dependent selected together with no failure, the same pair with the dependent certained, registered with a `TaxPayersId`, controlled or missing, and a basis with one selected and one unselected dependent, where the text names only the unselected one. A repeated serial should give each message once and cause one reference lookup. A basis selected alone should still be refused with all its dependents named, which guards the case that must not loosen.

@@ -1,10 +1,12 @@
 /*
  * Validates a cancel request for warehouse documents. It first requires at least one serial. It
  * then loads the header rows for all requested serials in the command's fiscal year with one
- * repository call and checks each requested serial against them. A serial fails if no header
- * matches it, or if its document is certained, has a TaxPayersId, is referenced by other
- * documents, or IsControled. Failures are collected rather than stopping at the first, so one
- * serial can add several messages.
+ * repository call and checks each distinct requested serial against them. A serial fails if no
+ * header matches it, or if its document is certained, has a TaxPayersId, IsControled, or is
+ * referenced by a document that this request cannot cancel along with it. A referencing document
+ * that is requested too, and has no blocking status of its own, does not block its basis.
+ * Failures are collected rather than stopping at the first, so one serial can add several
+ * messages.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -33,17 +35,32 @@
 
         #region CustomAsync
 
-        // The rule targets the whole command because the lookup needs both Serials and FiscalYear.
+        // The rule targets the whole command because the lookup needs both Serials and FiscalYear,
+        // and because the reference check has to know everything else that is being cancelled.
         RuleFor(c => c)
             .CustomAsync(async (command, context, token) =>
             {
                 var documents = await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(
                     serials: command.Serials,documentTypeCodes: null, fromDate: null, command.FiscalYear);
 
-                foreach (var item in command.Serials)
+                // A serial listed twice is still one document, so it is checked and reported once.
+                var serials = command.Serials.Distinct().ToList();
+
+                // These requested serials have a header and no blocking status of their own. Only
+                // they can excuse the document they are based on. A requested serial that is
+                // missing or blocked would stay in place, so its basis is still reported.
+                // Keep these conditions in step with the status checks in the loop below.
+                var cancellableSerials = serials
+                    .Where(serial =>
+                        documents.FirstOrDefault(x => x.Serial == serial)
+                            is { IsCertained: false, IsControled: false } header
+                        && !header.TaxPayersId.IsNotEmpty())
+                    .ToList();
+
+                foreach (var item in serials)
                 {
-                    // Matching is by serial within the preloaded headers. If a serial appears
-                    // twice in the command, it is checked twice and its messages repeat.
+                    // Matching is by serial within the preloaded headers, first match wins, as in
+                    // cancellableSerials above.
                     var document = documents.FirstOrDefault(x => x.Serial == item);
 
                     if (document == null)
@@ -56,6 +73,7 @@
                         continue;
                     }
 
+                    // A status check added from here on must also count in cancellableSerials.
                     if (document.IsCertained)
                         context.AddFailure(string.Format(
                             translate.GetValue("{0} سریال شماره {1} در وضعیت قطعی قرار دارد امکان ابطال وجود ندارد"),
@@ -68,17 +86,26 @@
                             document.DocumentTypeName,
                             item));
 
-                    // This is one extra repository call per serial. It runs even when earlier
-                    // checks for the same serial have already failed.
+                    // This is one extra repository call per distinct serial. It runs even when
+                    // earlier checks for the same serial have already failed.
                     var referencedDocuments = await unitOfWork.WareHouseDocumentRepository.GetReferencedDocumentsAsync(item);
-                    // The referencing serials fill the second placeholder. For example, if serial
-                    // 5 is the basis of 7 and 9, both appear, separated by the shown separator.
-                    if (referencedDocuments.Any())
+
+                    // Referencing documents that can be cancelled in this same request do not
+                    // block their basis. All others do.
+                    var blockingReferences = referencedDocuments
+                        .Where(reference => !cancellableSerials.Any(serial => serial == reference))
+                        .ToList();
+
+                    // The blocking serials fill the second placeholder. For example, if serial 5
+                    // is the basis of 7 and 9, both appear when only 5 is requested, and only 9
+                    // appears when 7 is requested too and has no blocking status.
+                    if (blockingReferences.Any())
                         context.AddFailure(string.Format(
                             translate.GetValue("سریال شماره {0} مبنای سریال شماره {1} است. امکان ابطال وجود ندارد"),
                             item,
-                            referencedDocuments.Join(",")));
+                            blockingReferences.Join(",")));
 
+                    // This status counts in cancellableSerials as well.
                     if (document.IsControled)
                         context.AddFailure(string.Format(
                             translate.GetValue("سریال شماره {0} در کنترل انبار شرکت کرده امکان ابطال وجود ندارد"),
